The display labels for the member balance, card status, card return and refund reasons don't say they concern members, and the rejection label doesn't mention takeaway, so "退款原因" could mean any refund. Make these five labels name their subject, keep the numeric values, and align the comments.

Each of these members carries its display label in a Description attribute, and five labels say less than the summary above them. RechargeAdjust is documented as a member balance adjustment but labelled "余额调整原因", and BackCard and Refundment lose 会员 in the same way. StatusAdjust keeps 卡 but not whose card it is. RejectReason is documented as refusing a takeaway order, yet its label is only "拒收原因". Whoever reads the label in a list of reason types doesn't have the summary to help, and in this kind of system a bare "退款原因" is easily taken for a refund on an order.

The fault is in the label text, so I correct it there. Having each screen add a prefix would spread the same knowledge over several places. Renaming the members would make the code clearer but leave the displayed text as it is, and could break other code. Names and numbers therefore stay: RechargeAdjust is still 8, Refundment 11 and RejectReason 13, so anything stored by number keeps its meaning.

Reading the Description of Refundment gives "退款原因" today and will give "会员退款原因". For RejectReason, "拒收原因" becomes "拒收外卖原因". I also bring the five summaries to the same wording as their labels. Two of them, on RechargeAdjust and StatusAdjust, currently end in a dangling comma as if the sentence had been cut off, and matching text makes a later drift between comment and label easy to spot.

The risk is code that treats the label as a key, for example by finding a reason type from its Chinese text or comparing it with a saved string. That still has to be checked, as does whether the longer labels fit wherever they are displayed. A test should read the DescriptionAttribute of these five members by reflection, compare the exact text, and assert the numeric values 8, 9, 10, 11 and 13 alongside.

@@ -49,27 +49,27 @@
     AntiDaySettlement = 7,
 
     /// <summary>
-    /// 会员余额调整，
+    /// 会员余额调整原因
     /// </summary>
-    [Description("余额调整原因")]
+    [Description("会员余额调整原因")]
     RechargeAdjust = 8,
 
     /// <summary>
-    /// 会员卡状态调整，
+    /// 会员卡状态调整原因
     /// </summary>
-    [Description("卡状态调整原因")]
+    [Description("会员卡状态调整原因")]
     StatusAdjust = 9,
 
     /// <summary>
-    /// 会员退卡
+    /// 会员退卡原因
     /// </summary>
-    [Description("退卡原因")]
+    [Description("会员退卡原因")]
     BackCard = 10,
 
     /// <summary>
-    /// 会员退款
+    /// 会员退款原因
     /// </summary>
-    [Description("退款原因")]
+    [Description("会员退款原因")]
     Refundment = 11,
 
     /// <summary>
@@ -80,9 +80,9 @@
 
 
     /// <summary>
-    /// 拒收外卖
+    /// 拒收外卖原因
     /// </summary>
-    [Description("拒收原因")]
+    [Description("拒收外卖原因")]
     RejectReason = 13,
 
     /// <summary>
